Reading the user name, the password or the SysMgr password from UserInfo runs the same sequence each time: fill the event arguments, raise the decrypt event, return the result, log a failure and dispose. That sequence is written out in full for each credential, so any correction has to be repeated three times, and the copies already differ in how they treat an unset value. We want one shared sequence, with the differences that matter stated openly and the third credential documented like the others. Callers must get the same values as today; only this class's own frame in a logged stack trace may differ.

The three credential properties all do the same job. Each get accessor creates a DecryptEventArgs, puts the stored text into its Value, raises the matching event if anyone has registered, and returns whatever Value holds afterwards. A catch block logs the exception through LWErrorHandler.LogErrorToDB with HIGH and LOGICERROR and returns an empty string, and a finally block disposes the arguments. That is close to thirty lines for each property, and only the field and the event really change from one to the next.

The cost of this is in maintenance. If the severity of the log entry, the fallback value or the disposal order ever has to change, it has to change identically in three accessors. Nothing in the code ties them together, so a correction applied to DBUserName and DBPassword could easily miss DBSysMgrpwd. The local variable names already vary between usnDecrypt and pwdDecrypt, which makes the blocks harder to compare by eye.

There is also one real difference buried in the repetition. DBPassword and DBSysMgrpwd turn a null field into an empty string before the event is raised, while DBUserName assigns dbUserName to Value directly. With no handler registered, an unset user name therefore goes into Value as null, and an unset password goes in as an empty string. Someone skimming three nearly equal blocks will probably not notice, and nothing says whether it is deliberate.

I want the common part to exist once, as a private method that takes the stored text and the handler to call. ReadCredential does everything the accessors do now, in the same order: create the arguments inside the try, assign Value, raise the event when the handler is not null, return Value, and log, fall back and dispose exactly as before. Each property is then left with a single return that says which field and which event belong together.

The null treatment stays in the properties instead of moving into the shared method. If ReadCredential replaced null itself, DBUserName would start handing an empty string to its handler and could return one where it returns null today. If I dropped the replacement, the two passwords would change instead. Passing dbPassword ?? "" and dbSysMgrPwd ?? "" while passing dbUserName untouched keeps both results, and a short comment in the user name accessor makes the difference visible.

Another route would be a small credential type that owns its field and its event, with UserInfo holding three of them. That would go further, but the events are part of the surface that other code subscribes to, so they would need forwarding accessors, and the sender argument would need care to remain the UserInfo instance. For three strings that is more machinery than the problem deserves. A private method leaves every event and property declaration as it stands.

Passing an event as an argument works here because these are field-like events declared in the same class, so inside the class the name gives the current delegate, or null when nobody has registered. There is a small side effect: the delegate is read once for each access, where today it is read once for the null test and again for the call. With ordinary use on one thread the two behave alike, and the single read is the tidier form.

Take a password that works normally. Suppose DBPassword is set to "abc" and the registered handler replaces Value with "xyz". Today the accessor puts "abc" into the arguments, raises DecryptPassword with this as the sender, and returns "xyz". Under the new code ReadCredential receives "abc" and the same delegate, raises it with the same sender, and returns "xyz". The return expression is evaluated before the finally block disposes the arguments, in both cases, so the result does not depend on what disposal does to Value.

Now take an object on which nothing has been set or registered. Today DBUserName returns the null it placed in Value, assuming Value is a plain property, and DBPassword and DBSysMgrpwd return an empty string. With the new accessors ReadCredential receives null in the first case and "" in the other two, skips the event because the handler is null, and returns the same three results.

A failing handler is the other path worth following. If the handler for DecryptUserName throws, the exception is caught, logged with the same two strings, and the property returns an empty string; the arguments are still disposed. All of that carries over. What does shift is the exception's stack trace: the catching frame becomes ReadCredential instead of the property accessor. The handler's own frame is still there above it, and that normally tells which credential was being read, so I accept this.

I keep the explicit try, catch and finally instead of a using statement. The arguments object is created inside the try so that a failure in its constructor is logged like any other, and the null check in the finally covers that case. I leave out the assignment of null to the local after disposal, since the variable goes out of scope immediately and the assignment has no effect.

The connection string builder is a caller I know of. It registers handlers for DecryptUserName and DecryptPassword, sets DBUserName and DBPassword from a data row, and then reads each property to fill the %UID% and %PWD% placeholders. Names, types and signatures all stay put, so it compiles unchanged and gets the same text. Whoever uses DBSysMgrpwd should be equally unaffected, because that property keeps its exact spelling, including the lower-case p.

The comments deserve attention at the same time. The events say when they fire but not what a handler is expected to do, and the only hint is the remark inside the accessors that the variable must be updated. Since that remark now lives in one private method, the contract belongs on the events: the handler updates Value and the property returns it. DecryptSysMgrPwd, DBSysMgrpwd and their field have no summary at all, so they get one in the same form.

A test should pin the differences rather than the sameness. For each property I would check that its own event fires exactly once per read, that the other two do not, and that the sender is the UserInfo instance. I would also check that an unset user name reaches its handler as null while both unset passwords arrive as empty strings, and that a throwing handler yields an empty string. The wiring between field and event is the one thing a slip could now break, so it matters most.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// User Information class which holds encrypted database credentials.
+    /// Each credential is decrypted through its own event whenever it is read.
     /// </summary>
     internal class UserInfo : IDisposable
     {
@@ -17,6 +18,9 @@
         /// Stores the encrypted UserName.
         /// </summary>
         private string dbUserName;
+        /// <summary>
+        /// Stores the encrypted SysMgr Password.
+        /// </summary>
         private string dbSysMgrPwd;
         #endregion
 
@@ -47,16 +51,60 @@
         /// <summary>
         /// Called when DBUserName is Obtained.
         /// When DBUserName get property is called this event is fired.
+        /// The handler must update Value, which the property then returns.
         /// </summary>
         public event EventHandler<DecryptEventArgs> DecryptUserName;
 
         /// <summary>
         /// Called When DBPassword is obtained.
         /// When DBPassword get property is called this event is fired.
+        /// The handler must update Value, which the property then returns.
         /// </summary>
         public event EventHandler<DecryptEventArgs> DecryptPassword;
 
+        /// <summary>
+        /// Called When DBSysMgrpwd is obtained.
+        /// When DBSysMgrpwd get property is called this event is fired.
+        /// The handler must update Value, which the property then returns.
+        /// </summary>
         public event EventHandler<DecryptEventArgs> DecryptSysMgrPwd;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Obtains the decrypted form of one stored credential by raising its event.
+        /// Returns an empty string when the decryption fails.
+        /// </summary>
+        private string ReadCredential(string storedValue, EventHandler<DecryptEventArgs> decryptHandler)
+        {
+            DecryptEventArgs credDecrypt = null;
+            try
+            {
+                // Event is raised and Variable MUST BE updated.
+                credDecrypt = new DecryptEventArgs();
+                credDecrypt.Value = storedValue;
+
+                if (decryptHandler != null)
+                {
+                    decryptHandler(this, credDecrypt);
+                }
+                return credDecrypt.Value;
+            }
+            catch (Exception eX)
+            {
+                LWErrorHandler.LogErrorToDB(eX, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.LOGICERROR.ToString());
+                return "";
+            }
+            finally
+            {
+                if (credDecrypt != null)
+                {
+                    credDecrypt.Dispose();
+                }
+            }
+        }
 
         #endregion
 
@@ -69,32 +117,8 @@
         {
             get
             {
-                DecryptEventArgs usnDecrypt = null;
-                try
-                {
-                    // Event is raised and Variable MUST BE updated.
-                    usnDecrypt = new DecryptEventArgs();
-                    usnDecrypt.Value = dbUserName;
-
-                    if (DecryptUserName != null)
-                    {
-                        DecryptUserName(this, usnDecrypt);
-                    }
-                    return usnDecrypt.Value;
-                }
-                catch (Exception eX)
-                {
-                    LWErrorHandler.LogErrorToDB(eX, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.LOGICERROR.ToString());
-                    return "";
-                }
-                finally
-                {
-                    if (usnDecrypt != null)
-                    {
-                        usnDecrypt.Dispose();
-                        usnDecrypt = null;
-                    }
-                }
+                // Unlike the passwords, a user name that is not set is passed on as null.
+                return ReadCredential(dbUserName, DecryptUserName);
             }
 
             set
@@ -106,39 +130,13 @@
 
         /// <summary>
         /// Password to obtain database connection.
+        /// A password that is not set is passed to the event as an empty string.
         /// </summary>
         public string DBPassword
         {
             get
             {
-                DecryptEventArgs pwdDecrypt = null;
-                try
-                {
-                    // Event is raised and Variable MUST BE updated.
-                    pwdDecrypt = new DecryptEventArgs();
-                    if (dbPassword == null)
-                        pwdDecrypt.Value = "";
-                    else
-                        pwdDecrypt.Value = dbPassword;
-                    if (DecryptPassword != null)
-                    {
-                        DecryptPassword(this, pwdDecrypt);
-                    }
-                    return pwdDecrypt.Value;
-                }
-                catch (Exception eX)
-                {
-                    LWErrorHandler.LogErrorToDB(eX, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.LOGICERROR.ToString());
-                    return "";
-                }
-                finally
-                {
-                    if (pwdDecrypt != null)
-                    {
-                        pwdDecrypt.Dispose();
-                        pwdDecrypt = null;
-                    }
-                }
+                return ReadCredential(dbPassword ?? "", DecryptPassword);
             }
             set
             {
@@ -147,38 +145,15 @@
 
         }
 
+        /// <summary>
+        /// SysMgr Password.
+        /// A password that is not set is passed to the event as an empty string.
+        /// </summary>
         public string DBSysMgrpwd
         {
             get
             {
-                DecryptEventArgs pwdDecrypt = null;
-                try
-                {
-                    // Event is raised and Variable MUST BE updated.
-                    pwdDecrypt = new DecryptEventArgs();
-                    if (dbSysMgrPwd == null)
-                        pwdDecrypt.Value = "";
-                    else
-                        pwdDecrypt.Value = dbSysMgrPwd;
-                    if (DecryptSysMgrPwd != null)
-                    {
-                        DecryptSysMgrPwd(this, pwdDecrypt);
-                    }
-                    return pwdDecrypt.Value;
-                }
-                catch (Exception eX)
-                {
-                    LWErrorHandler.LogErrorToDB(eX, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.LOGICERROR.ToString());
-                    return "";
-                }
-                finally
-                {
-                    if (pwdDecrypt != null)
-                    {
-                        pwdDecrypt.Dispose();
-                        pwdDecrypt = null;
-                    }
-                }
+                return ReadCredential(dbSysMgrPwd ?? "", DecryptSysMgrPwd);
             }
             set
             {
